When a mapping document yields no classes, the warning reads only "sNoClassDefinitionsInDocument", which tells the mapping's author nothing. It should be a readable English sentence that says why no classes were found, including when the root element has a name that is not read.

When no class has been read, the present code hands the literal "sNoClassDefinitionsInDocument" to Mapping.Warning. That looks like the name of a message and not its text, so whoever reads the warnings probably gets the bare identifier. The sentence it stands for is also only half the story. Top-level nodes are processed only when they are named Classes or ORMapping, and any other root is ignored silently, so a misspelt root ends in the same warning as a mapping with nothing in it.

I want the text to separate three situations: no root element, a root that is not read, and a root that is read but has no ClassDef directly beneath it. Swapping the literal for one fixed sentence would be smaller, but it would leave the author of a misspelt root hunting for missing classes that are plainly there. A string resource would suit translation better, but I can't rely on a suitable entry existing, so I keep the English text here. The text has to agree with the loop about which roots count, so both should ask the same small check and not each spell out the two names.

Take a document whose root is classes, in lower case, holding one ClassDef. Today it gives "sNoClassDefinitionsInDocument". Afterwards it gives "No class definitions were read: the root element is 'classes', but 'Classes' or 'ORMapping' is expected." An ORMapping root with no children gives the same identifier today, and afterwards a sentence saying that the root element 'ORMapping' has no ClassDef elements directly under it. A new XmlDocument with nothing loaded has a null DocumentElement, so that case must come first.

It stays a warning, raised under the same condition, and the mapping is still returned, so callers that load from a file or a document are served as before. Anything that compares the warning with the old identifier would notice, which still has to be checked. Tests should pin the three texts, and that a misspelt root is named exactly as written.

@@ -161,7 +161,7 @@
       // Only top-level nodes named Classes or ORMapping are processed; any other root is ignored.
       foreach (XmlNode child in doc.ChildNodes)
       {
-        if (child.Name == "Classes" || child.Name == "ORMapping")
+        if (IsMappingRoot(child))
         {
           this.ReadGlobals(child);
           // The order of passes matters. Databases come first so classes can resolve them. All
@@ -196,7 +196,7 @@
 
       // An empty result is only a warning and is still returned.
       if (Mapping.Classes.Count == 0)
-        Mapping.Warning("sNoClassDefinitionsInDocument");
+        Mapping.Warning(GetNoClassesText(doc));
 
       return Mapping;
     }
@@ -206,6 +206,24 @@
 
 
 
+
+    private static bool IsMappingRoot(XmlNode node)
+    {
+      return node.Name == "Classes" || node.Name == "ORMapping";
+    }
+
+    /// <summary>
+    /// Explains why a document gave no classes. A root that is not read is named as it was written.
+    /// </summary>
+    private static string GetNoClassesText(XmlDocument doc)
+    {
+      XmlElement root = doc.DocumentElement;
+      if (root == null)
+        return "No class definitions were read: the mapping document has no root element.";
+      if (!IsMappingRoot(root))
+        return "No class definitions were read: the root element is '" + root.Name + "', but 'Classes' or 'ORMapping' is expected.";
+      return "No class definitions were read: the root element '" + root.Name + "' has no ClassDef elements directly under it.";
+    }
 
     private void ReadDatabase(XmlNode node)
     {
